A signature setup keeps a right and a left side, but putting the two in the wrong order can only be corrected by re-entering the text and user flag of each. Let callers exchange the sides in one step, with each flag staying with its text, and require a save only when the setup really changes.

The setup holds two slots, each made of a text and a flag saying whether that side is a user. The only way to alter a slot is through its own property, so reversing the order means a caller has to juggle four values. With "Cashier" on the left and "Manager" on the right, assigning the right text to LeftTxt overwrites "Cashier" unless it was put aside first, and forgetting a flag leaves it attached to the wrong text. The pairing belongs to this class, so the exchange should live here too.

I add a SwapSides method that works on the fields rather than going through the properties. The LeftTxt getter returns trimmed text while its setter compares the raw value, so a round trip through the properties would rewrite the text and could mark the object dirty for nothing. If leftTxt is "Manager " with a trailing space, assigning "Manager" to LeftTxt sets mustSave today even though the getter returns the same text before and after. Moving the raw fields keeps each text exactly as it was entered.

Whether a save is needed is decided by comparing the two sides through the getters before anything moves. With "Manager" flagged as a user on the right and "Cashier" unflagged on the left, the swap gives "Cashier" unflagged on the right and "Manager" flagged on the left, and mustSave becomes true. With "Manager" on one side, "Manager " on the other and equal flags, the fields still trade places but mustSave is left alone. A flag set on a side without text moves as well, so it is still there if text is filled in later. An object that already needs saving keeps that state, because the method never clears it.

Load returns the first cached row, so a swap probably acts on the shared instance until it is saved, just as assigning a property does. Tests should pin down that flags travel with their texts, that two swaps restore the starting values, that sides reading the same leave a clean object clean, and that a null text on one side is handled. The class summary should mention the new ability.

@@ -1,6 +1,7 @@
 /*
  * Holds a per-t3Id signature setup with a right and a left slot, each made of a text and a flag
- * saying whether that side is a user. The object's Id is the t3Id itself. Load returns the first
+ * saying whether that side is a user. SwapSides exchanges the two slots in one step.
+ * The object's Id is the t3Id itself. Load returns the first
  * cached row for the t3Id, or a fresh unsaved default if there is none. Save writes the values
  * through a stored procedure and refreshes the cache for that t3Id.
  */
@@ -60,6 +61,23 @@
         {
             get { if (string.IsNullOrEmpty(leftTxt)) return ""; else return leftTxt.Trim(); }
             set { if (leftTxt != value) { leftTxt = value; mustSave = true; } }
+        }
+
+        public void SwapSides()
+        {
+            // Compared through the getters: sides that differ only in surrounding spaces, or in a
+            // flag without text, would be saved with the same values and need no new save.
+            bool changed = RightIsUser != LeftIsUser || RightTxt != LeftTxt;
+
+            // The raw fields are exchanged, so each flag and text moves exactly as it was set.
+            bool oldRightIsUser = rightIsUser;
+            string oldRightTxt = rightTxt;
+            rightIsUser = leftIsUser;
+            rightTxt = leftTxt;
+            leftIsUser = oldRightIsUser;
+            leftTxt = oldRightTxt;
+
+            if (changed) mustSave = true;
         }
 
 
